The login client always posts to the base URL it derives from its one built-in default host. A caller cannot point it at another server, such as a local or staging instance or a stub server in tests. A test that builds the client today sends real credentials to the real endpoint.

I would like callers to be able to pass their own base URL when they create the client. It should accept it with or without a trailing slash and reject anything that is not an absolute http or https address. Existing callers that pass only an HttpClient must keep today's behaviour.

Today the client has a single constructor that only stores the HttpClient. The base URL lives in a property initializer, `ApiBaseUrl { get; set; } = DravevioServerSetting.Apply("https://laptimes.example")`. Its doc comment says it is computed once when the client is created. `LoginRequestAsync` then joins that value with `LoginEndpoint` as `$"{ApiBaseUrl}/{LoginEndpoint}"` and posts the credentials there. The private setter is never used. Nothing outside the class can influence the address. The only input the client takes from its creator is the HttpClient.

That is the gap. The example program, the tests and the DI registration all build the client with just an HttpClient. The test suite therefore has no way to aim it at anything but the default server. A developer running the app against a local server has the same problem. What the address depends on is the default host plus whatever `DravevioServerSetting.Apply` does to it. That is probably a global setting, not something a single caller can choose per instance.

One alternative the code almost invites is to drop the absolute URL and post to the relative `LoginEndpoint`. That would let `HttpClient.BaseAddress` decide the server. But the HttpClient is supplied by the caller, and the current callers pass a bare `new HttpClient()` with no base address. A relative request on such a client fails with an InvalidOperationException. That exception is thrown by the `PostAsync` call itself, before the try block, so it would escape without being tracked. It would break every existing caller. Another option is to make the private setter public and let callers assign it after construction. That leaves a window in which the client is half-configured, and it gives no single place to validate the value. An explicit constructor argument avoids both problems.

So I add a second public constructor taking the HttpClient and a base URL. The existing one-argument constructor stays and chains to it with null. Null means "use the default". The default branch calls exactly the same `DravevioServerSetting.Apply` with the same literal, so the one-argument path gives the same `ApiBaseUrl` as before. I move the default host literal into a static expression-bodied property next to `LoginEndpoint`. That keeps both pieces of the URL side by side, and the constructor reads as a choice between two named sources. The value is still fixed once per instance, so `ApiBaseUrl` becomes get-only. Its doc comment has to change, because it currently claims the value is always whatever Apply returns.

I do not pass an explicit base URL through `DravevioServerSetting.Apply`. I do not know exactly what that method does to its argument, but its job is evidently to adjust the default host. A caller who names a server wants that server. Running Apply on it could probably rewrite it back to whatever the global setting says. Keeping Apply out of the explicit path also means it is called only once per client, in the default case. Before, the initializer ran it for every instance.

Validation goes in a small static helper that both documents and enforces the rules. Empty or whitespace-only input throws ArgumentException. That is different from null, because null is the documented way to ask for the default, while "  " is almost certainly a mistake. The value is trimmed and any trailing slashes are removed. The join in `LoginRequestAsync` inserts its own slash, so keeping a trailing one would produce a double slash before `api/client-login`. The trimmed string must parse as an absolute Uri with the http or https scheme. It must also have no query or fragment, because appending a path after a query string produces a URL whose path is not what the caller meant. Anything else throws ArgumentException naming the parameter.

These exceptions are thrown by the constructor, not inside `LoginRequestAsync`. So they never reach the try/catch and are not folded into `Errors` or sent to analytics. I think that is right. A bad base URL is a configuration mistake by the caller, like passing a bad argument to any constructor, not a failure of a login attempt. The response-shaped error reporting stays reserved for failures of the request itself.

DI needs checking. The container registers `DravevioLoginClient` as a transient implementation of `ILoginRequestService<NewDravevioApiResponse>`. With two public constructors, the default container picks the longest one whose parameters it can resolve. A plain `string` is not a registered service and has no default value in the new constructor. So the container should keep using the one-argument constructor, as it does now. If the container ever picked the longer one, it would fail loudly rather than silently. Still, this is worth confirming once in the app. The interface is untouched, and `LoginRequestAsync` keeps its signature, its result shape and all its error texts.

Two examples show the difference. With `new DravevioLoginClient(new HttpClient())`, the present code posts to Apply's result for the default host followed by `/api/client-login`. The new code posts to exactly the same address, because the null branch evaluates the same call. With a base URL given as a scheme and host followed by `/v2/`, the present code has no way to accept it. The new code strips the trailing slash and posts to that scheme and host followed by `/v2/api/client-login`. A base given with an ftp scheme, or as only spaces, now throws ArgumentException at construction, with `baseUrl` as the parameter name.

There are a few edge cases. Several trailing slashes all collapse, since `TrimEnd('/')` removes every one of them. A bare scheme-and-host with a single slash reduces to scheme-and-host. Leading and trailing whitespace is trimmed before parsing, so a value read from a config file with a stray newline still works. A base URL that already contains a path is kept, so servers mounted under a prefix work. I do not try to detect a base that already ends in `api` or `api/client-login`. That would be guesswork, and the caller gets exactly what they wrote plus the endpoint.

The comments need to stay honest. The header comment should mention that the caller may supply a base URL and that the default host is used otherwise. I also put a short comment at the `fullUrl` line saying an explicit base never ends in a slash, since that is the reason a single joining slash is safe. The comments about the request starting outside the try block, the error list and the rethrow are all still true and stay.

A test should pin several things. Using a stub HttpMessageHandler that records the request URI, a base with a trailing slash should produce a single slash before `api/client-login`. A base with a path prefix should keep the prefix. Null should produce the same URL as the one-argument constructor. Whitespace, a relative string, a non-http scheme and a base with a query should each throw ArgumentException from the constructor, before any request is made. The stub also stops the tests from sending credentials to the default server.

@@ -3,7 +3,9 @@
  * NewDravevioApiResponse whose Message holds the returned token. Null-argument, HTTP and JSON
  * parse failures are reported to crash and analytics tracking and returned as an error entry in
  * the response. Any other exception is tracked and then rethrown. The caller supplies the
- * HttpClient, and it is not disposed here.
+ * HttpClient, and it is not disposed here. The caller may also supply the base URL of the
+ * server; without one the default host is used. An empty or non-http(s) base URL is rejected
+ * with an ArgumentException when the client is created.
  */
 using Microsoft.AppCenter.Analytics;
 using Microsoft.AppCenter.Crashes;
@@ -23,19 +25,57 @@
 
         static string LoginEndpoint => "api/client-login";
 
+        static string DefaultBaseHost => "https://laptimes.example";
+
         /// <summary>
-        /// The base URL is whatever DravevioServerSetting.Apply returns for the default host,
-        /// computed once when the client is created.
+        /// The base URL the login endpoint is joined to. Without an explicit base URL it is whatever
+        /// DravevioServerSetting.Apply returns for the default host; an explicit one is used as given,
+        /// minus surrounding whitespace and trailing slashes. Either way it is fixed when the client
+        /// is created.
         /// </summary>
-        string ApiBaseUrl { get; set; } = DravevioServerSetting.Apply("https://laptimes.example");
+        string ApiBaseUrl { get; }
 
         public DravevioLoginClient(HttpClient httpClient)
+            : this(httpClient, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a client that logs in against <paramref name="baseUrl"/>. Passing null uses the
+        /// default host. Any other value must be an absolute http or https URL without a query or
+        /// fragment, otherwise an ArgumentException is thrown.
+        /// </summary>
+        public DravevioLoginClient(HttpClient httpClient, string baseUrl)
         {
             HttpClient = httpClient;
+            ApiBaseUrl = baseUrl == null
+                ? DravevioServerSetting.Apply(DefaultBaseHost)
+                : NormalizeBaseUrl(baseUrl);
+        }
+
+        static string NormalizeBaseUrl(string baseUrl)
+        {
+            if (string.IsNullOrWhiteSpace(baseUrl))
+            {
+                throw new ArgumentException("Base URL must not be empty.", nameof(baseUrl));
+            }
+
+            string trimmed = baseUrl.Trim().TrimEnd('/');
+
+            if (!Uri.TryCreate(trimmed, UriKind.Absolute, out Uri uri)
+                || (uri.Scheme != Uri.UriSchemeHttp && uri.Scheme != Uri.UriSchemeHttps)
+                || !string.IsNullOrEmpty(uri.Query)
+                || !string.IsNullOrEmpty(uri.Fragment))
+            {
+                throw new ArgumentException("Base URL must be an absolute http or https URL without query or fragment.", nameof(baseUrl));
+            }
+
+            return trimmed;
         }
 
         public async Task<NewDravevioApiResponse> LoginRequestAsync(string email, string password)
         {
+            // An explicit base URL never ends in a slash, so a single separator is inserted here.
             string fullUrl = $"{ApiBaseUrl}/{LoginEndpoint}";
 
             var content = new
